Seven of the fixed chart lengths, such as the default line weight, tick lengths, legend margin and marker size, are written as text like "3pt". The compiler cannot check that text, so a mistyped number or unit builds cleanly and only shows up at run time, where it can take the other shared chart values down with it. These lengths also bypass the twips-per-point scale that the rest of the constants rely on. Please state them as checked figures on that one scale, with their sizes documented. Every length must keep its present size and name.

The chart constants state sizes in two ways. The float values multiply TWIPSPERPOINT, as MINIMAL_SELECTION_HEIGHT does with its factor of 2, and the compiler works those out. Seven Length values instead pass a string to the Length constructor: CHART_LINE_DEFAULTWEIGHT, CMAJOR_TICK_LENGTH, CMINOR_TICK_LENGTH, CDEF_LEGENDMARGIN, CDEF_MARKER_SIZE, CLINE3D_WEIGHT and CMAX_WALL_THICKNESS. An eighth, CLINE_WEIGHT, already goes through Length.FromTwips with a figure based on TWIPSPERPOINT.

The values themselves are right today, so no chart is drawn at a wrong size because of this. The defect is in how they are stated. To the compiler, "3pt" is an arbitrary string. If someone retunes the tick length and types "3tp", the project still builds. If they type another unit by mistake, it also builds, and the length simply has a different size.

A malformed string probably makes the Length constructor throw, though how it treats bad text is something I infer and have not confirmed. If it does throw, the failure is broader than one bad tick. These are static readonly fields, so their initializers run together when the type initializes. One exception there surfaces as a TypeInitializationException, and every static field of the class becomes unusable, including the palette colors. The const members survive because their values are compiled into the code that uses them.

The second half of the problem is the scale. The header explains that the float constants come from TWIPSPERPOINT, with 12 × 20 = 240 twips as its example. The seven string lengths do not mention that constant at all. A reader who wants to compare CMAJOR_TICK_LENGTH with a float size has to convert in their head, and nothing in the code ties the two together.

The pattern for the cure is already present in CLINE_WEIGHT, which passes TWIPSPERPOINT / 2 and Length.Unit.Points to Length.FromTwips. I could copy that call seven times, but then the pairing of a twip figure with the points unit is repeated in every field, and one copy could drift to another unit. I prefer a small private method, FromPoints, which takes a number of points, multiplies by TWIPSPERPOINT and asks for a Length in points. Each field then says only how many points it is.

I also consider turning the lengths into plain float constants in twips, since most callers convert them straight away. That does not work without touching other code. Callers invoke ToTwips() on these fields, and one assigns CDEF_LEGENDMARGIN to a variable of type Length. The fields therefore stay public static readonly Length under the same names, and the new method stays private because nothing outside needs it.

Take CMAJOR_TICK_LENGTH as an example. Now it is new Length("3pt"), which is 3 points, or 60 twips on the 20-to-1 scale. With FromPoints(3F), the multiplication gives 20 × 3 = 60, and Length.FromTwips receives 60 with points as the unit, which again describes 3 points. The mistyped form shows the difference: new Length("3tp") compiles, while FromPoints(3tp) does not.

CLINE_WEIGHT is the other useful case because it is fractional. It passes 20 / 2 = 10 to Length.FromTwips today. FromPoints(0.5F) computes 20 × 0.5 = 10, and one half is exact in binary floating point, so the factory gets the identical argument and the identical unit. Moving this field over cannot alter its value, and it leaves a single way of building a length in the class.

The other figures are 2, 3, 4, 15 and 20 points, which become 40, 60, 80, 300 and 400 twips. All of these are whole numbers that a float holds exactly, so the multiplication introduces no rounding. What remains is the conversion inside Length, from twips to points and back. I expect it to return the same numbers, but that belongs to Length and still has to be checked by a test.

CDEF_MARKER_SIZE is where that check matters most. A caller casts its ToTwips() result to int, and such a cast truncates. If a round trip came back a hair under 80, the marker would lose a whole twip and become 79. The arithmetic in this class gives exactly 80, so I note in the field's comment that the figure is a whole number of twips, and I want the test to cover the truncated value as well.

Initialization order deserves a thought, since static field initializers run in the order they are written and a method called from one can see a later field still at its default. FromPoints reads only its argument and TWIPSPERPOINT, which the attribute-like use in other constant expressions shows to be a const. It therefore works from any field, wherever the method sits in the class. I put it at the end, after the last constant, and record the ordering point in the header.

Some comments become false or incomplete. The one on CHART_LINE_DEFAULTWEIGHT says a Length is built from a string, which stops being true. The header speaks only of the float constants as derived from TWIPSPERPOINT, so it needs to cover the lengths too. I also give each length its size in twips and points, in the form the header uses, and fold the misspelled trailing remark on CLINE_WEIGHT into its summary.

This does not catch every slip. Writing FromPoints(30F) where 3 is meant still compiles, just as a wrong factor on any float constant does. What goes away is the class of errors that live in the text: a misspelled unit, a wrong unit, or a stray character. The points unit is now chosen in one place for all eight fields, and a bad figure that the compiler can recognise stops the build.

A test should pin the ToTwips() result of all eight lengths: 60 for the default line weight, the major tick and the 3D line, 40 for the minor tick, 10 for CLINE_WEIGHT, 400 for the legend margin, 80 for the marker and 300 for the wall. It should also assert that the marker cast to int is 80. Comparing CDEF_LEGENDMARGIN with new Length("20pt") is worthwhile too, because that one is handed on as a Length and its unit may matter there.

@@ -1,9 +1,19 @@
 /*
  * Holds the fixed sizes, ratios, colors and default lengths used when laying out and drawing
- * charts. Many float constants are in twips and derived from TWIPSPERPOINT. For example,
- * PLOTAREA_MARGIN is 12 × 20 = 240 twips, or 12 points. Values of type Length or Color are static
- * readonly objects created when the type initializes and shared by every caller. The class is
- * abstract and has only static members, so it is never instantiated.
+ * charts.
+ *
+ * Many float constants are in twips and derived from TWIPSPERPOINT. For example,
+ * PLOTAREA_MARGIN is 12 × 20 = 240 twips, or 12 points.
+ *
+ * Values of type Length are derived from TWIPSPERPOINT as well. Each one is stated as a number of
+ * points and built by FromPoints. Do not write them as text such as "3pt": the compiler cannot
+ * check the text, and a mistake in it would only show up when the type initializes.
+ *
+ * Values of type Length or Color are static readonly, because neither can be const. They are
+ * created once, when the type initializes, and every caller reads the same value. FromPoints uses
+ * only its argument and constants, so the order of the fields does not matter to it.
+ *
+ * The class is abstract and has only static members, so it is never instantiated.
  */
 using System;
 using System.Drawing;
@@ -30,10 +40,11 @@
         public const float MINIMAL_SELECTION_HEIGHT = TWIPSPERPOINT * 2;
 
         /// <summary>
-        /// Static readonly rather than const, because a Length is an object built from a string at
-        /// type initialization.
+        /// Default weight of a chart line: 3 × 20 = 60 twips, or 3 points.
+        /// Static readonly rather than const, because a Length has to be created by a call at type
+        /// initialization.
         /// </summary>
-        public static readonly Length CHART_LINE_DEFAULTWEIGHT = new Length("3pt");
+        public static readonly Length CHART_LINE_DEFAULTWEIGHT = FromPoints(3F);
 
         public const int NTICK_DEFAULT = 8;
 
@@ -52,14 +63,21 @@
 
         public const float AXIS_ARROW_TAIL_WIDTH_RATIO = 0.4f;
 
-        public static readonly Length CMAJOR_TICK_LENGTH = new Length("3pt");
-
-        public static readonly Length CMINOR_TICK_LENGTH = new Length("2pt");
+        /// <summary>
+        /// Length of a major tick: 3 × 20 = 60 twips, or 3 points.
+        /// </summary>
+        public static readonly Length CMAJOR_TICK_LENGTH = FromPoints(3F);
 
         /// <summary>
-        /// 20 / 2 = 10 twips, which is half a point, converted with points as the unit.
+        /// Length of a minor tick: 2 × 20 = 40 twips, or 2 points. This is one point shorter than
+        /// a major tick.
         /// </summary>
-        public static readonly Length CLINE_WEIGHT = Length.FromTwips(TWIPSPERPOINT / 2, Length.Unit.Points); // WeightOf Axis and Cateogry lines
+        public static readonly Length CMINOR_TICK_LENGTH = FromPoints(2F);
+
+        /// <summary>
+        /// Weight of axis and category lines: 0.5 × 20 = 10 twips, which is half a point.
+        /// </summary>
+        public static readonly Length CLINE_WEIGHT = FromPoints(0.5F);
 
         public const float DEFAULT_AXIS_SCROLL_SIZE = 200F;
 
@@ -80,11 +98,21 @@
         /// </summary>
         public const float AXIS_MARGIN = 0.99F;
 
-        public static readonly Length CDEF_LEGENDMARGIN = new Length("20pt");
+        /// <summary>
+        /// Default legend margin: 20 × 20 = 400 twips, or 20 points.
+        /// </summary>
+        public static readonly Length CDEF_LEGENDMARGIN = FromPoints(20F);
 
-        public static readonly Length CDEF_MARKER_SIZE = new Length("4pt");
+        /// <summary>
+        /// Default marker size: 4 × 20 = 80 twips, or 4 points. Keep this a whole number of twips,
+        /// because the size is also used as an integer.
+        /// </summary>
+        public static readonly Length CDEF_MARKER_SIZE = FromPoints(4F);
 
-        public static readonly Length CLINE3D_WEIGHT = new Length("3pt");
+        /// <summary>
+        /// Weight of a 3D line: 3 × 20 = 60 twips, or 3 points.
+        /// </summary>
+        public static readonly Length CLINE3D_WEIGHT = FromPoints(3F);
 
         public const float LEGEND_MARKER_HEIGHT_FACTOR = 1;
 
@@ -125,7 +153,10 @@
 
         public const float CHART_DEF_3LINEBREAK_POINT_WIDTH = 0.9f;
 
-        public static readonly Length CMAX_WALL_THICKNESS = new Length("15pt");
+        /// <summary>
+        /// Maximum wall thickness: 15 × 20 = 300 twips, or 15 points.
+        /// </summary>
+        public static readonly Length CMAX_WALL_THICKNESS = FromPoints(15F);
 
         public const float LAYERS_Z_MARGIN_FACTOR = 0.1f;
 
@@ -149,5 +180,19 @@
 
         public const int CMINOR_TICK_SPACING = 5;
 
+        /// <summary>
+        /// Builds a Length from a number of points, using the same TWIPSPERPOINT scale as the
+        /// twip-based constants. All Length values of this class are created here, so that they
+        /// share one scale and one unit.
+        /// </summary>
+        /// <param name="points">
+        /// The length in points. It may be a fraction: 0.5 points are 10 twips.
+        /// </param>
+        /// <returns>The length, with points as its unit.</returns>
+        private static Length FromPoints(float points)
+        {
+            return Length.FromTwips(TWIPSPERPOINT * points, Length.Unit.Points);
+        }
+
     }
 } // SOLDENIX.ActiveReports.Core.Rendering.Internal
